An attribute declaration has settings that XML Schema treats as either/or: a default or a fixed value, a name or a reference, a named or an inline type, and a default only on an optional attribute. Through this wrapper each is a separate property, so changing from one to the other takes several assignments, and a forgotten one leaves a contradictory declaration that surfaces only when the schema is compiled. Callers should be able to make each change in one call that clears whatever it rules out, and to ask whether a declaration already contradicts itself. Existing properties and DispId numbers must behave as before.

The wrapper is a plain forwarder. Setting DefaultValue, FixedValue, RefName, SchemaType or Use hands the value to the same property on the framework object and does nothing else. That is right for a property, but it means the wrapper has no notion that some of these settings exclude one another.

XML Schema does have that notion. An attribute may carry a default or a fixed value but not both, and a default is legal only when the attribute is optional. A type is given either by name or inline. A reference takes its name and type from the declaration it points at, so it may not also have a name, a form or a type of its own. The framework object stores every combination without complaint, and the contradiction comes out when a schema set is compiled, well away from the assignment that caused it.

A small case shows it. Take an attribute whose DefaultValue is "5" and assign "7" to FixedValue. Today the setter stores "7" and leaves "5" where it was, so both constraints are present and the declaration is invalid. The caller has to know to null the default as well. With SwitchToFixed("7"), DefaultValue becomes null and FixedValue becomes "7", and nothing else moves.

The reference case is worse because more has to be cleared. Suppose Name is "lang", Form is Qualified and SchemaTypeName is the XML Schema string type, and the caller assigns a RefName. Today all four stay set. SwitchToReference with the same qualified name nulls Name, puts Form back to None, empties SchemaTypeName, nulls SchemaType and then stores the reference. The default, the fixed value and the use remain, since a reference is allowed to have those.

The obvious alternative is to put this into the existing setters, so that assigning FixedValue clears DefaultValue. I reject that. It would change what present callers get from a simple assignment, and it would make the result depend on the order in which properties are set: code that copies one declaration to another property by property could lose values on the way. The properties stay literal, and the combined behaviour lives in new methods that a caller picks on purpose.

Use and default constrain each other from both sides, so both sides need handling. SwitchToDefault moves a use of Required or Prohibited back to Optional, because a caller who asks for a default is asking for an attribute that may be absent. It leaves None alone, since an unset use already means optional. SwitchToUse goes the other way: moving to Required or Prohibited drops the default, while Optional and None only store the use. The test for which uses forbid a default is shared in one private helper, so the two directions cannot drift apart. With Use at Required and no constraint, SwitchToDefault("en") therefore gives a DefaultValue of "en" and a Use of Optional.

Null needs a decision for each method. For a default or fixed value, null reads naturally as no value constraint at all, so SwitchToDefault(null) and SwitchToFixed(null) both end with the two properties null, and the use is not touched. The empty string is different, because it is a legitimate attribute value, so I compare with null and not with emptiness. For the two type methods null likewise means no type; the framework setter stores the empty qualified name when given null.

A null or empty name or reference is not a meaningful target, though. Accepting one would throw away the current identity and leave a declaration with neither. SwitchToReference and SwitchToName therefore raise an ArgumentException, and they check before the first assignment, so a refused call leaves the object exactly as it is. In SwitchToReference I convert to the framework's qualified name first and test that, which relies on the same conversion the RefName setter already uses.

Giving a type to a reference is the remaining awkward combination. Clearing the reference silently would leave the attribute without a name, and keeping it would build the very contradiction these methods exist to avoid. SwitchToNamedType and SwitchToInlineType raise an InvalidOperationException in that state, with a message telling the caller to switch to a name first. A fresh attribute that has neither a name nor a reference yet is not affected, because only a non-empty RefName counts as a reference.

Because the plain properties still permit every combination, and declarations also arrive from schemas read elsewhere, the switching methods alone do not tell a caller what state it already has. HasConflictingChoices answers that without changing anything. It returns true for a default beside a fixed value, a default under Required or Prohibited, a reference with a name, form or type, and a named type beside an inline one. It is no substitute for compiling: it looks only at these choices, not at whether a value suits its type or a reference resolves. A reference that carries leftovers can be repaired by passing its own RefName to SwitchToReference, since the value is taken before anything is cleared.

The DispId numbers matter here because callers may bind by them. The last number in use is 27, on AsClrObject, so the new members take 28 to 35 and no existing number moves. I want each method next to the property it settles, which puts those numbers out of sequence in the source. The comment above DefaultValue says the numbers run on from the first property through the methods, and that stops being accurate, so it has to explain the exception and give 36 as the next free number. A consumer that relied on member order instead of number would still have to be checked.

The opening comment also gains a few lines, because a reader who learns there that every property forwards straight through should learn in the same place that the SwitchTo methods write several properties at once. They write to the wrapped object directly, so their effect is visible through the framework object just as a property assignment is.

As for the rest of the program, the array wrapper sorts framework attribute objects and the schema info wrapper casts to this class. Neither depends on which of these settings are filled in, and the additions are new members under new names, so that code keeps compiling and keeps its results.

Tests should pin each switch from a deliberately contradictory start and check every property it clears as well as those it keeps, notably that SwitchToReference retains Use and FixedValue. They should check that a refused SwitchToName("") or SwitchToReference(null) leaves all values intact, that an empty-string default is kept as a value, and that SwitchToUse(Optional) does not drop a default. For HasConflictingChoices, one case per rule is enough, plus a new attribute returning false. Finally, a test that assigns FixedValue over an existing DefaultValue and finds both present would guard the promise that the plain properties are unchanged.

@@ -6,6 +6,10 @@
  * library, such as qualified names and simple types, are cast on the way in and out. The implicit
  * operators let the wrapper, the framework object and a ClrObject stand in for one another, and a
  * null input gives null.
+ *
+ * Some settings of an attribute exclude one another under the XML Schema rules. The properties do
+ * not enforce that. The SwitchTo methods do: each makes one choice and clears, in the same call,
+ * the settings on the wrapped instance that the choice rules out.
  */
 namespace VallaRel.Xml.Schema {
     using System;
@@ -71,8 +75,10 @@
 
         /// <summary>
         /// The DispId numbers are written by hand, running from 0 for the first property on through
-        /// the methods. A new member needs the next free number, and renumbering an existing one
-        /// changes what a caller binding by number reaches.
+        /// the methods up to 27. The SwitchTo methods stand beside the properties they settle, so
+        /// their numbers, 28 to 34, are out of sequence here, and HasConflictingChoices has 35. A new
+        /// member needs the next free number, which is 36, and renumbering an existing one changes
+        /// what a caller binding by number reaches.
         /// </summary>
         [DispId(0)]
         public string DefaultValue { 
@@ -84,6 +90,27 @@
             get { return _XmlSchemaAttribute.FixedValue; }
             set { _XmlSchemaAttribute.FixedValue = value; }
         }
+        /// <summary>
+        /// Sets the default value and drops the fixed value. Only an optional attribute may have a
+        /// default, so a use of Required or Prohibited becomes Optional. Null leaves the attribute
+        /// with neither value and does not touch the use.
+        /// </summary>
+        [DispId(28)]
+        public void SwitchToDefault(string value) {
+            _XmlSchemaAttribute.FixedValue = null;
+            _XmlSchemaAttribute.DefaultValue = value;
+            if (value != null && RulesOutDefault(_XmlSchemaAttribute.Use)) {
+                _XmlSchemaAttribute.Use = System.Xml.Schema.XmlSchemaUse.Optional;
+            }
+        }
+        /// <summary>
+        /// Sets the fixed value and drops the default value. Null leaves the attribute with neither.
+        /// </summary>
+        [DispId(29)]
+        public void SwitchToFixed(string value) {
+            _XmlSchemaAttribute.DefaultValue = null;
+            _XmlSchemaAttribute.FixedValue = value;
+        }
         [DispId(2)]
         public System.Xml.Schema.XmlSchemaForm Form { 
             get { return _XmlSchemaAttribute.Form; }
@@ -104,6 +131,38 @@
             get { return (XmlQualifiedName)_XmlSchemaAttribute.RefName; }
             set { _XmlSchemaAttribute.RefName = (System.Xml.XmlQualifiedName)value; }
         }
+        /// <summary>
+        /// Turns the attribute into a reference. The name, form and type come from the declaration
+        /// referred to, so they are cleared here; use, default and fixed value are kept. A null or
+        /// empty name is refused before anything changes.
+        /// </summary>
+        [DispId(30)]
+        public void SwitchToReference(XmlQualifiedName refName) {
+            System.Xml.XmlQualifiedName target = (System.Xml.XmlQualifiedName)refName;
+            if (target == null || target.IsEmpty) {
+                throw new System.ArgumentException("A reference needs a qualified name.", "refName");
+            }
+            _XmlSchemaAttribute.Name = null;
+            _XmlSchemaAttribute.Form = System.Xml.Schema.XmlSchemaForm.None;
+            _XmlSchemaAttribute.SchemaTypeName = System.Xml.XmlQualifiedName.Empty;
+            _XmlSchemaAttribute.SchemaType = null;
+            _XmlSchemaAttribute.RefName = target;
+        }
+        /// <summary>
+        /// Turns the attribute into a declaration with its own name and drops the reference. A null
+        /// or empty name is refused before anything changes.
+        /// </summary>
+        [DispId(31)]
+        public void SwitchToName(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                throw new System.ArgumentException("A declaration needs a name.", "name");
+            }
+            _XmlSchemaAttribute.RefName = System.Xml.XmlQualifiedName.Empty;
+            _XmlSchemaAttribute.Name = name;
+        }
+        private bool IsReference() {
+            return !_XmlSchemaAttribute.RefName.IsEmpty;
+        }
         [DispId(5)]
         public XmlQualifiedName SchemaTypeName { 
             get { return (XmlQualifiedName)_XmlSchemaAttribute.SchemaTypeName; }
@@ -118,10 +177,50 @@
             get { return (XmlSchemaSimpleType)_XmlSchemaAttribute.SchemaType; }
             set { _XmlSchemaAttribute.SchemaType = (System.Xml.Schema.XmlSchemaSimpleType)value; }
         }
+        /// <summary>
+        /// Gives the type by name and drops the inline type. Null leaves the attribute untyped. Like
+        /// SwitchToInlineType, it throws on a reference, which cannot have a type of its own.
+        /// </summary>
+        [DispId(32)]
+        public void SwitchToNamedType(XmlQualifiedName typeName) {
+            RefuseTypeOnReference();
+            _XmlSchemaAttribute.SchemaType = null;
+            _XmlSchemaAttribute.SchemaTypeName = (System.Xml.XmlQualifiedName)typeName;
+        }
+        /// <summary>
+        /// Gives the type inline and drops the type name. Null leaves the attribute untyped.
+        /// </summary>
+        [DispId(33)]
+        public void SwitchToInlineType(XmlSchemaSimpleType schemaType) {
+            RefuseTypeOnReference();
+            _XmlSchemaAttribute.SchemaTypeName = System.Xml.XmlQualifiedName.Empty;
+            _XmlSchemaAttribute.SchemaType = (System.Xml.Schema.XmlSchemaSimpleType)schemaType;
+        }
+        private void RefuseTypeOnReference() {
+            if (IsReference()) {
+                throw new System.InvalidOperationException(
+                    "An attribute reference cannot have a type of its own; switch it to a name first.");
+            }
+        }
         [DispId(7)]
         public System.Xml.Schema.XmlSchemaUse Use { 
             get { return _XmlSchemaAttribute.Use; }
             set { _XmlSchemaAttribute.Use = value; }
+        }
+        /// <summary>
+        /// Sets the use and, when it becomes Required or Prohibited, drops the default value, which
+        /// only an optional attribute may have. A fixed value is kept.
+        /// </summary>
+        [DispId(34)]
+        public void SwitchToUse(System.Xml.Schema.XmlSchemaUse use) {
+            if (RulesOutDefault(use)) {
+                _XmlSchemaAttribute.DefaultValue = null;
+            }
+            _XmlSchemaAttribute.Use = use;
+        }
+        private static bool RulesOutDefault(System.Xml.Schema.XmlSchemaUse use) {
+            return use == System.Xml.Schema.XmlSchemaUse.Required ||
+                use == System.Xml.Schema.XmlSchemaUse.Prohibited;
         }
         /// <summary>
         /// No setter: the framework fills this in when a schema set holding the attribute is
@@ -237,5 +336,24 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(_XmlSchemaAttribute);
         }
+        /// <summary>
+        /// Tells whether settings that exclude one another are present together, as the plain
+        /// properties allow. It checks only the choices the SwitchTo methods settle and does not
+        /// replace compiling the schema.
+        /// </summary>
+        [DispId(35)]
+        public bool HasConflictingChoices() {
+            bool hasNamedType = !_XmlSchemaAttribute.SchemaTypeName.IsEmpty;
+            bool hasInlineType = _XmlSchemaAttribute.SchemaType != null;
+            if (_XmlSchemaAttribute.DefaultValue != null &&
+                (_XmlSchemaAttribute.FixedValue != null || RulesOutDefault(_XmlSchemaAttribute.Use))) {
+                return true;
+            }
+            if (IsReference()) {
+                return _XmlSchemaAttribute.Name != null || hasNamedType || hasInlineType ||
+                    _XmlSchemaAttribute.Form != System.Xml.Schema.XmlSchemaForm.None;
+            }
+            return hasNamedType && hasInlineType;
+        }
     }
 }
